When the level unit is switched to centimetres, millimetres or inches, the level value takes on the new unit text but keeps the minimum and maximum of whichever unit was active before. Only metres and feet bring their own limits. A value shown in millimetres can therefore be held to a maximum of 20, which rules out nearly every real level. The full and empty level values should get the same physical range, 0 to 20 m, expressed in any of these five units. Metre and foot limits must stay exactly as they are, and unrecognised unit codes must still leave the limits alone.

The two dependencies that handle a range, LE_Full_1_GlobalDep and LE_Empty_1_GlobalDep, do two things with the unit argument. They copy the description of the current list item into the target's Unit, and they choose Min and Max from the raw numeric code. The text follows whatever item is selected, while the range knows only two codes: 1010 gives 0 to 20 and 1018 gives 0 to 65.6168. Any other code falls through both comparisons and leaves Min and Max untouched.

That is harmless only if the previous limits still fit the new unit, and they do not. 65.6168 is 20 divided by 0.3048, so the two pairs describe one physical span of 20 m, once in metres and once in feet. In the fieldbus unit code table these numbers belong to, 1012 is the centimetre, 1013 the millimetre and 1019 the inch. All three are ordinary level units, and for each of them the present code pairs a new unit text with old numbers.

Take a target that is in metres, with Min 0 and Max 20, and switch the unit to code 1013. Under the present lines the item's description goes into Unit, neither comparison matches, and Max stays 20. The range now reads 0 to 20 mm, so a level of 5 m, which is 5000 mm, lies far outside it. Under the new lines the same switch gives Min 0 and Max 20000, and 5000 fits where it should.

The result also depends on history. Going from feet to code 1012 leaves Max at 65.6168, while going from metres to the same code leaves it at 20. The same unit selection therefore ends with two different limits, neither of which is right for centimetres. With a limit of its own, code 1012 always ends at 2000, whatever was selected before, which is the property I want from a dependency of this kind.

I could add three more branches to the if/else chain, but the chain exists twice with identical codes and limits, and growing both copies to five branches invites them to drift apart. The limits belong to the measuring span, not to either target, so I put them in one small internal class, LevelUnitRange, and let both dependencies call it. A switch over named unit codes says which unit each maximum belongs to, which the bare numbers do not.

Another route is to store only the 20 m span and multiply by a factor per unit. It looks tidier, but the foot limit would then come out of a float multiplication and might differ from the present literal in the last bit. I want metre and foot limits to remain precisely 20f and 65.6168f, so explicit maxima are safer. The cost is that the five numbers must agree by hand, and the comment on the class states the common span so that the next reader can check them.

The inch limit is the only new one that needs rounding. 20 m divided by 0.0254 is about 787.4016 inches, and I write it with four decimals like the foot value. Centimetres and millimetres are whole numbers, 2000 and 20000, and a float holds both exactly. Min is 0 in every unit, so it needs no entry per code and is set once after the switch.

For a code outside the five, the helper returns before it touches the target, so Min and Max stay as they were. I considered resetting the range or raising an error there, but without knowing the unit there is no right number to put in, and the present code already treats such codes as no change. Kilometres or other lengths could be given a limit later if a unit list turns out to offer them. Which of the five codes the unit list of this device really offers still has to be checked against its device description.

One case deserves a thought: no current list item. The code then logs an error and still goes on to the range step, using the raw value. That already holds for 1010 and 1018, and it will now hold for the three added codes as well, so the limits can follow the code even though no new text is available. I keep that order, because the raw code is the more reliable of the two and the missing item is already logged.

The reporting to calcInfo does not need to move. Unit, Range and Default are checked on every call, in that order, and Range is reported even if nothing changed. That is what lets the new limits through without further work. The comment beside it speaks of the code matching neither value, though, which is no longer accurate once there are five, so its wording has to change, as does the description at the top of the file.

The class names have to stay as they are, since the parameter declarations refer to them by type: LE_Full_1_GlobalDep is passed to a DependencyAttribute through typeof, and so is LE_CstOut_Val_1_GlobalDep together with the LE_PVUnit_1 argument. The latter changes only the unit text and leaves the range alone, so it has no reason to use the new limits. The helper is internal and static, so nothing outside the assembly gains a new dependency.

A test should run both range-setting dependencies over all five codes and pin Min at 0 and Max at 20, 2000, 20000, 65.6168 and 787.4016. It should start some cases from a different unit, for example feet to centimetres and metres to centimetres, and expect the same 2000 from each. One more case should use an unlisted code and assert that the earlier limits survive and that Range is still reported.

@@ -2,7 +2,8 @@
  * Three attribute dependencies update a float data object from an enumerated unit argument. Each
  * one reads the unit's current list item and copies its description into the target's Unit, and
  * logs an error when no item is selected. Two of them also set Min and Max from the unit's numeric
- * code. Each then passes the names of the attributes it handles to calcInfo through
+ * code, using the limits that LevelUnitRange holds for metres, centimetres, millimetres, feet and
+ * inches. Each then passes the names of the attributes it handles to calcInfo through
  * CheckAttribute.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_2C_0101_FMR20 {
@@ -43,6 +44,53 @@
     }
   }
   
+  /// <summary>
+  /// Limits of the level range for each supported unit code. All entries describe the same
+  /// physical span, 0 to 20 m, so a change of unit never changes the range itself.
+  /// </summary>
+  internal static class LevelUnitRange {
+    
+    private const ushort Metre = 1010;
+    private const ushort Centimetre = 1012;
+    private const ushort Millimetre = 1013;
+    private const ushort Foot = 1018;
+    private const ushort Inch = 1019;
+    
+    /// <summary>
+    /// Sets Min and Max of the target to the limits that belong to the unit code. A code without
+    /// an entry leaves both as they were.
+    /// </summary>
+    public static void Apply(FloatDataObject target, ushort unit_code) {
+      float max;
+      // The limits are written out instead of being scaled from metres, so that no rounding of a
+      // float multiplication gets into them.
+      switch (unit_code) {
+        case Metre:
+          max = 20f;
+          break;
+        case Centimetre:
+          max = 2000f;
+          break;
+        case Millimetre:
+          max = 20000f;
+          break;
+        case Foot:
+          max = 65.6168f;
+          break;
+        case Inch:
+          max = 787.4016f;
+          break;
+        default:
+          return;
+      }
+      target.Min = 0f;
+      target.Max = max;
+    }
+  }
+  
+  /// <summary>
+  /// Changes the Unit text and moves the target's range to the limits of the new unit.
+  /// </summary>
   public class LE_Full_1_GlobalDep : AttributeDependency {
     
     public override void DoCalculate(CalcInfo calcInfo) {
@@ -62,28 +110,19 @@
       // Reads the raw numeric code through the U16 base type, so the range choice does not depend
       // on the description text.
       unit_code = ((U16DataObject)unit).Value;
-      // Only codes 1010 and 1018 change the range: for example, code 1018 gives Min 0 and Max
-      // 65.6168. Any other code leaves Min and Max as they were.
-      if ((unit_code == 1010)) {
-        ((FloatDataObject)Target).Min = 0f;
-        ((FloatDataObject)Target).Max = 20f;
-      }
-      else {
-        if ((unit_code == 1018)) {
-          ((FloatDataObject)Target).Min = 0f;
-          ((FloatDataObject)Target).Max = 65.6168f;
-        }
-      }
+      // For example, code 1018 gives Min 0 and Max 65.6168. A code that LevelUnitRange does not
+      // know leaves Min and Max as they were.
+      LevelUnitRange.Apply(((FloatDataObject)Target), unit_code);
       calcInfo.CheckAttribute(Target, "Unit");
-      // Range is reported on every call, even when the code matched neither value and nothing
-      // changed.
+      // Range is reported on every call, even when the code is unknown and nothing changed.
       calcInfo.CheckAttribute(Target, "Range");
       calcInfo.CheckAttribute(Target, "Default");
     }
   }
   
   /// <summary>
-  /// Uses the same logic, codes and limits as LE_Full_1_GlobalDep, applied to its own target.
+  /// Uses the same logic as LE_Full_1_GlobalDep, applied to its own target. Both take their codes
+  /// and limits from LevelUnitRange.
   /// </summary>
   public class LE_Empty_1_GlobalDep : AttributeDependency {
     
@@ -102,16 +141,7 @@
         Log.Error(this, ("Current item is null! DataObject: " + ((DataObjectBase)unit).Tag));
       }
       unit_code = ((U16DataObject)unit).Value;
-      if ((unit_code == 1010)) {
-        ((FloatDataObject)Target).Min = 0f;
-        ((FloatDataObject)Target).Max = 20f;
-      }
-      else {
-        if ((unit_code == 1018)) {
-          ((FloatDataObject)Target).Min = 0f;
-          ((FloatDataObject)Target).Max = 65.6168f;
-        }
-      }
+      LevelUnitRange.Apply(((FloatDataObject)Target), unit_code);
       calcInfo.CheckAttribute(Target, "Unit");
       calcInfo.CheckAttribute(Target, "Range");
       calcInfo.CheckAttribute(Target, "Default");
